A device status duration row keeps its time in six separate status properties, and the type offers no way to reach them by status number. Anyone holding a status as a number has to write out their own six-way branch to read a slot or add time to it, and has to list all six again to get the total. Please let the row itself read, accumulate and total status time by number. A number outside its six slots must be refused clearly rather than lost, since the hourly type has seven. Existing properties and stored columns must stay as they are.

The row spreads its status time over individual double properties, from Status0 to Status5, each mapped to its own column such as _status0 or _status5. That layout suits the table, but the number that tells the slots apart exists only inside the property names, column names and comments. Nothing on the type turns a status number into a slot, so code that holds the status as an int has to do the translation itself.

Suppose a row has Status0 at 120, Status1 at 30 and the rest at zero, and another 15 has to be booked on status 1. Today the caller must already know to write to Status1, or branch over six numbers to get there. With the new members, AddStatus(1, 15) leaves Status1 at 45, GetStatus(1) returns 45 and SumStatus() returns 165. The properties hold exactly what a direct assignment would have put there, because the methods keep no state of their own.

The header comment points out the real trap: this type has six slots while DeviceHourlyInfo has seven. Code that handles both can easily carry a status of 6 over to this one. A hand-written switch without a default drops that time silently, and the row then looks complete when it is not. So I want GetStatus and AddStatus to throw ArgumentOutOfRangeException for anything outside 0 through 5. AddStatus(6, 15) throws before any property is touched, and so does AddStatus(-1, 15). Returning zero or ignoring the call would be gentler, but it would hide precisely the mismatch the comment warns about.

I considered replacing the six properties with an array and an index. That would disturb the column mapping, since every slot has its own Column attribute, and it would break any code that uses the names. Reflection over the property names would avoid the switch, but it is slower and harder to follow for six fixed cases. Two plain switches are a little repetitive, yet each case can be checked at a glance and the compiler verifies the property names.

The total is a method and not a property on purpose. The header says some properties here already carry no Column mapping, so the mapper probably tolerates another one, but a serializer that walks public properties could start to emit an extra value. I cannot confirm from this type how its rows are sent out, so a method is the cautious choice. The slot count becomes a public constant, StatusCount, which lets a caller loop over the slots or test a number before calling, and SumStatus uses the same constant. Being a constant, it is copied into assemblies that compile against it, which only matters if the slot count ever changes.

I do not compare the total with the span from Begin to End. The comments on the status properties say they hold occupied time but give no unit, so a check or a computed remainder would rest on a guess. For the same reason AddStatus simply adds the double it receives. A negative duration works as a correction, just as the open setters allow today, and the method passes no judgement on it. Totals are ordinary double sums, so fractional values carry the usual rounding.

The comments need to follow. The header should say that a number outside the six slots is refused here, because that is the practical consequence of the difference it already mentions. The class summary speaks only of added columns and should also mention access by number. The mapping attributes, column names and property types are left alone, so the table sees no difference. Callers that already have their own switch can keep it and move over when convenient.

A test should put a different value in each slot and check that GetStatus returns the matching property for 0 through 5, which catches a crossed case. It should call AddStatus twice on one number and confirm that the slot accumulates while the other five stay put. It should compare SumStatus with the hand-computed total, and expect zero for a fresh row. Finally, it should pin the refusal of -1 and 6 in both methods and check that a refused AddStatus leaves the total unchanged.

@@ -3,7 +3,9 @@
  * holds the time spent in each of status 0 through 5, along with area and line codes and
  * descriptions. Begin and End are long values kept in VARCHAR columns, as in the other report
  * tables. TypeCaption, WksId and Wks have no Column mapping and carry extra values alongside the
- * row. This type has six status slots, while DeviceHourlyInfo has seven.
+ * row. This type has six status slots, while DeviceHourlyInfo has seven. GetStatus and AddStatus
+ * reach a slot by its number and refuse any number outside those six, so a seventh status is
+ * never dropped silently.
  */
 using Apewer;
 using Apewer.Source;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Adds period, device, area, line and status columns on top of OneRecordStamp.
+    /// Status time can also be read, accumulated and totalled by status number.
     /// </summary>
     [Table("device_status_duration", "mes_report")]
     public class DeviceStatusDuration : OneRecordStamp
@@ -83,6 +86,11 @@
         public string LineDesc { get; set; }
 
         /// <summary>
+        /// 状态数量，有效的状态编号从 0 到 StatusCount - 1。
+        /// </summary>
+        public const int StatusCount = 6;
+
+        /// <summary>
         /// 状态 0 占用时间。
         /// </summary>
         [Column("_status0", ColumnType.VARCHAR, 191)]
@@ -112,5 +120,49 @@
         /// </summary>
         [Column("_status5", ColumnType.VARCHAR, 191)]
         public double Status5 { get; set; }
+
+        /// <summary>
+        /// 按状态编号读取占用时间，编号无效时引发 ArgumentOutOfRangeException。
+        /// </summary>
+        public double GetStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return Status0;
+                case 1: return Status1;
+                case 2: return Status2;
+                case 3: return Status3;
+                case 4: return Status4;
+                case 5: return Status5;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// 按状态编号累加占用时间，编号无效时引发 ArgumentOutOfRangeException。
+        /// </summary>
+        public void AddStatus(int status, double duration)
+        {
+            switch (status)
+            {
+                case 0: Status0 += duration; break;
+                case 1: Status1 += duration; break;
+                case 2: Status2 += duration; break;
+                case 3: Status3 += duration; break;
+                case 4: Status4 += duration; break;
+                case 5: Status5 += duration; break;
+                default: throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// 计算所有状态占用时间的合计。
+        /// </summary>
+        public double SumStatus()
+        {
+            var sum = 0D;
+            for (var i = 0; i < StatusCount; i++) sum += GetStatus(i);
+            return sum;
+        }
     }
 }
